The two GetParentMasterFileWithMultiKey overloads in ParserBase each hold their own copy of the parent-lookup logic. Each one rebuilds a multi-part key from the first stored key that contains the related id, then falls back to a single-part key. The only real differences are whether the multi-part attempt is gated and which exception is thrown. Any fix to how parents are matched has to be made twice and kept in step by hand. The goal is one shared lookup that both overloads use. Every result, every exception and the exact matching behaviour must stay as they are today.

The parser finds the parent record for a related record or a flexi group through two protected overloads named GetParentMasterFileWithMultiKey. One takes an IRelatedMasterFile and the other an IFlexiGroup, and both also take a relatedId string. Each overload searches MasterFiles.Keys for the first stored key that has an element equal to relatedId. It turns that key into an array, and if the array has more than one part it builds a new list made of relatedId followed by the array's remaining parts. It then tries TryGetValue on that list. When that fails, it checks ContainsKey on a one-element array holding relatedId, throws if the key is missing, and otherwise indexes the dictionary with that same array.

The two overloads share the whole sequence. They differ in two ways. The related-record overload tries the multi-part match only when MasterFiles.Keys.First().Count() is greater than one. The flexi-group overload always tries it. They also throw different exceptions: MissingParentMasterFileException with the related record's DisplayName and Definition, or MissingFlexiParentException with the group's DisplayName. Everything else, about fifteen lines in each, is the same code written twice. The explanatory comment about rebuilding keys appears in only one of the copies.

This duplication is a real maintenance risk. The way the key is rebuilt has a surprising quirk. It always puts relatedId first and keeps the tail of whichever key matched, so a stored key ["B","A"] with relatedId "A" is looked up as ["A","A"]. If anyone later decides to change that, they must find and update both copies in the same way, or related records and flexi groups will silently resolve parents differently. The fallback also does two dictionary lookups, ContainsKey followed by the indexer, in both places.

I plan to move the lookup into the Private Methods region as two small static helpers. The first helper takes relatedId and tries only the multi-part match. It picks the first key containing relatedId with exactly the same predicate as now, requires more than one part, rebuilds the list and calls TryGetValue. The second helper takes relatedId, a flag that says whether to attempt the multi-part match, and an out parameter. It runs the multi-part helper when the flag is set and otherwise, or on failure, falls back to TryGetValue on the one-element array. The comment about rebuilding keys, with its ["A","2"] and ["B","A"] examples, moves onto the multi-part helper. The comment about the single-part fallback goes on the combined helper.

Each overload then becomes a short wrapper. The related-record overload still evaluates MasterFiles.Keys.First().Count() > 1 itself and passes the result as the flag. That keeps its gating and its behaviour on an empty dictionary, where First throws InvalidOperationException before any lookup happens, as its summary comment already warns. The flexi-group overload passes true. Each wrapper throws its own exception when the helper returns false, and otherwise returns the parent from the out parameter. Both summary comments stay correct as written: one still says that First throws on an empty key set and that multi-part keys are judged from the first stored key, and the other still says it skips the length check and reports a flexi-group error.

I considered a single helper that takes a delegate to build the exception, or that receives the owner object and branches on its type. The delegate approach pushes exception construction into an odd place. Type branching would bring back the dynamic-style checks already used in IsRelatedIdOrMainIdField, which I would rather not spread. A bool result with an out parameter matches the TryGetValue pattern the code already relies on and keeps each caller's exception visible at the call site.

I also considered merging the gate into the helper so that both overloads always check the first key's length. That would change the flexi-group overload's results whenever the first stored key has a single part but a later key has several parts and contains relatedId. Today the flexi overload would still find that multi-part parent. That is a visible change in behaviour and is not asked for, so the gate stays a caller decision.

I keep the predicate a.FirstOrDefault(b => b == relatedId) != null exactly, rather than switching to Contains. The two differ when relatedId is null: the current predicate never matches in that case, but Contains(null) would match a stored key that has a null element. Callers pass key?.GetStringValue() and a value from GetFieldValue, so a null relatedId is probably possible from the related-record path, and its behaviour must stay the same.

Swapping ContainsKey plus the indexer for a single TryGetValue keeps the result. Both use the same SequenceEqualityComparer on the same one-element array, so the same entry is found or not found. If the multi-part TryGetValue fails, it leaves the out value at null, and the fallback then overwrites it. So the fallback never sees a stale value.

Here is a worked example. Suppose MasterFiles holds the single key ["A","2"] and the related-record overload is called with relatedId "A". Today the first key has two parts, so the multi-part branch runs. keyList is ["A","2"], the rebuilt list is ["A","2"], and TryGetValue returns that record. With the new lines, tryMultiPartKey is true, the multi-part helper builds the same list and finds the same record, and the wrapper returns it.

A second example: MasterFiles holds only ["B","A"] and the flexi-group overload is called with "A". Today keyList is ["B","A"], the rebuilt list is ["A","A"], and it is not found. ContainsKey(["A"]) is false, so MissingFlexiParentException("A", DisplayName) is thrown. With the new lines, the multi-part helper builds ["A","A"] and fails, the fallback TryGetValue(["A"]) fails, the helper returns false, and the wrapper throws the same exception with the same arguments.

Single-part keys behave the same as well. With only ["X"] stored and relatedId "X", the related-record overload today skips the multi-part branch because the count is one, then finds ["X"]. With the new lines the flag is false, the helper goes straight to TryGetValue(["X"]), and the wrapper returns the same record. The only difference is one hash lookup instead of two. With an empty MasterFiles, the flexi overload today finds no key and throws MissingFlexiParentException, and the new path does the same.

Nothing outside the two overloads needs to change. The signatures, names and protected access stay, so calls such as this.GetParentMasterFileWithMultiKey(record, key?.GetStringValue()) and this.GetParentMasterFileWithMultiKey(group, this.GetFieldValue(0, row)) in the layout parser compile and behave as before. The new helpers are private and static, which matches the other private helpers in this class. Tests should pin down the cases above for both overloads. They should also cover the first-key gate, where the first stored key has one part and a later key ["A","2"] exists: the related-record overload then falls back to ["A"], while the flexi overload still finds ["A","2"]. Finally, they should check that the related-record overload still throws InvalidOperationException on an empty dictionary.

@@ -172,32 +172,14 @@
         /// </summary>
         protected IMasterFile GetParentMasterFileWithMultiKey(IRelatedMasterFile relatedMf, string relatedId)
         {
-            if (MasterFiles.Keys.First().Count() > 1)
-            {
-                // Finds the first stored key that contains relatedId at any position, then
-                // rebuilds it as relatedId followed by that key's remaining parts. For example,
-                // stored key ["A","2"] with relatedId "A" looks up ["A","2"]. Stored key ["B","A"]
-                // would look up ["A","A"] instead.
-                var keyList = MasterFiles.Keys.FirstOrDefault(a => a.FirstOrDefault(b => b == relatedId) != null)?.ToArray();
-                if (keyList != null && keyList.Length > 1)
-                {
-                    var list = new List<string> { relatedId };
-                    list.AddRange(keyList.Skip(1));
-                    if (MasterFiles.TryGetValue(list, out var parent))
-                    {
-                        return parent;
-                    }
-                }
-            }
-
-            // If no multi-part match is found, the code falls back to a key made of relatedId
-            // alone.
-            if (!MasterFiles.ContainsKey(new[] { relatedId }))
+            // The multi-part match is tried only when the first stored key has more than one part.
+            var tryMultiPartKey = MasterFiles.Keys.First().Count() > 1;
+            if (!TryGetParentMasterFile(relatedId, tryMultiPartKey, out var parent))
             {
                 throw new MissingParentMasterFileException(relatedId, relatedMf.DisplayName, Definition);
             }
 
-            return MasterFiles[new[] { relatedId }];
+            return parent;
         }
 
         /// <summary>
@@ -206,22 +188,12 @@
         /// </summary>
         protected IMasterFile GetParentMasterFileWithMultiKey(IFlexiGroup flexiGroup, string relatedId)
         {
-            var keyList = MasterFiles.Keys.FirstOrDefault(a => a.FirstOrDefault(b => b == relatedId) != null)?.ToArray();
-            if (keyList != null && keyList.Length > 1)
-            {
-                var list = new List<string> { relatedId };
-                list.AddRange(keyList.Skip(1));
-                if (MasterFiles.TryGetValue(list, out var parent))
-                {
-                    return parent;
-                }
-            }
-            if (!MasterFiles.ContainsKey(new[] { relatedId }))
+            if (!TryGetParentMasterFile(relatedId, true, out var parent))
             {
                 throw new MissingFlexiParentException(relatedId, flexiGroup.DisplayName);
             }
 
-            return MasterFiles[new[] { relatedId }];
+            return parent;
         }
 
         /// <summary>
@@ -343,6 +315,38 @@
         }
 
         /// <summary>
+        /// Shared parent lookup for both GetParentMasterFileWithMultiKey overloads. When
+        /// tryMultiPartKey is set, the multi-part match is tried first. If no multi-part match is
+        /// found, the lookup falls back to a key made of relatedId alone. Returns false when
+        /// neither lookup finds a record.
+        /// </summary>
+        private static bool TryGetParentMasterFile(string relatedId, bool tryMultiPartKey, out IMasterFile parent)
+        {
+            if (tryMultiPartKey && TryGetParentByMultiPartKey(relatedId, out parent))
+            {
+                return true;
+            }
+
+            return MasterFiles.TryGetValue(new[] { relatedId }, out parent);
+        }
+
+        /// <summary>
+        /// Finds the first stored key that contains relatedId at any position, then rebuilds it as
+        /// relatedId followed by that key's remaining parts. For example, stored key ["A","2"]
+        /// with relatedId "A" looks up ["A","2"]. Stored key ["B","A"] would look up ["A","A"]
+        /// instead. Keys with a single part are not tried here.
+        /// </summary>
+        private static bool TryGetParentByMultiPartKey(string relatedId, out IMasterFile parent)
+        {
+            parent = null;
+            var keyList = MasterFiles.Keys.FirstOrDefault(a => a.FirstOrDefault(b => b == relatedId) != null)?.ToArray();
+            if (keyList == null || keyList.Length <= 1) return false;
+            var list = new List<string> { relatedId };
+            list.AddRange(keyList.Skip(1));
+            return MasterFiles.TryGetValue(list, out parent);
+        }
+
+        /// <summary>
         /// Acts only while parsing a TransDocArchive definition into a TransDocArchiveRecord. It
         /// adds the sequence-number field set to 0 before the column fields are added.
         /// </summary>
